Access and audit rules expose their object flags only in raw form. To learn whether a rule covers a given property, property set, child object or extended right, callers must interpret those flags themselves, and it is easy to miss that a rule with no object type covers everything. Both kinds of rule should answer that question directly for a supplied identifier. Existing members should behave as they do now.

Both wrappers hand back ObjectFlags straight from the framework rule and leave the interpretation to the caller. That interpretation has a trap. When a rule is not narrowed to an object type, the framework reports an empty Guid as its ObjectType, and the absence of ObjectAceTypePresent in the flags is what says the rule covers everything. A caller who only compares ObjectType with the Guid of interest gets the broadest rules exactly wrong: they look as if they match nothing.

I want each wrapper to answer the question itself, with a method named AppliesToObjectType that takes the wrapper Guid. It tests the flag first and returns true when the flag is absent; otherwise it compares the rule's ObjectType with the supplied value. Testing the flag follows the rule's own statement of which fields are present, which is clearer than treating an empty Guid as a magic value. Changing what ObjectFlags returns is not an option, since callers may rely on the raw value. A shared helper for the two classes would save one condition, but each wrapper forwards to its own held rule, so a short method beside ObjectFlags in each is easier to follow.

Take an access rule granting WriteProperty, narrowed to bf9679c0-0de6-11d0-a285-00aa003049e2. Today ObjectFlags gives ObjectAceTypePresent and the caller has to go on to compare Guids. With the new method, asking about that same Guid gives true and asking about any other gives false. Now take a rule with the same rights and no object type. ObjectFlags gives None, and a bare Guid comparison would say no match; the new method gives true for any Guid. An audit rule behaves the same way in both cases.

A rule limited only by inherited object type carries InheritedObjectAceTypePresent without the other flag, so it still answers true: that limit concerns which children inherit the rule, not which property or right it covers. Asking a narrowed rule about an empty Guid gives false. The match is exact, so a rule on a property set does not report true for a property inside that set; resolving membership needs the directory schema, which a rule does not hold. The documentation should say so, and also that rights and the allow, deny or audit setting play no part in the answer.

Tests should pin down, for each class, a matching Guid, a different Guid, a rule with no object type and a rule with only an inherited object type. The members carry explicit DispId values, so the new ones need a number of their own; 20 is probably the next free one in both classes, and that has to be checked. Nothing that exists changes its signature or result, so code passing these rules to RemoveAccessRuleSpecific is unaffected.

@@ -217,6 +217,20 @@
     }
 
     /// <summary>
+    /// Determines whether the <see cref="ActiveDirectoryAccessRule"/> covers the specified object type.
+    /// The match is exact, so a rule for a property set does not report the properties inside that set.
+    /// The access rights and the access control type are not considered.
+    /// </summary>
+    /// <param name="objectType">The unique identifier of an Active Directory property set, child object, extended right, or property to look for.</param>
+    [DispId(20)]
+    public bool AppliesToObjectType(Guid objectType) {
+      // Without ObjectAceTypePresent the rule is not narrowed, so it covers every object type.
+      if ((this._ActiveDirectoryAccessRule.ObjectFlags & System.Security.AccessControl.ObjectAceFlags.ObjectAceTypePresent) == 0) return true;
+
+      return this._ActiveDirectoryAccessRule.ObjectType == (System.Guid)objectType;
+    }
+
+    /// <summary>
     /// Gets the access control for the <see cref="ActiveDirectoryAccessRule"/>.
     /// </summary>
     [DispId(5)]
@@ -562,6 +576,20 @@
     }
 
     /// <summary>
+    /// Determines whether the <see cref="ActiveDirectoryAuditRule"/> covers the specified object type.
+    /// The match is exact, so a rule for a property set does not report the properties inside that set.
+    /// The access rights and the audit flags are not considered.
+    /// </summary>
+    /// <param name="objectType">The unique identifier of an Active Directory property set, child object, extended right, or property to look for.</param>
+    [DispId(20)]
+    public bool AppliesToObjectType(Guid objectType) {
+      // Without ObjectAceTypePresent the rule is not narrowed, so it covers every object type.
+      if ((this._ActiveDirectoryAuditRule.ObjectFlags & System.Security.AccessControl.ObjectAceFlags.ObjectAceTypePresent) == 0) return true;
+
+      return this._ActiveDirectoryAuditRule.ObjectType == (System.Guid)objectType;
+    }
+
+    /// <summary>
     /// Gets the audit flags for the <see cref="ActiveDirectoryAuditRule"/>.
     /// </summary>
     [DispId(5)]
